Access codes made near the point where the three-digit number rolls over are wrongly rejected. The generated number runs from 000 to 999 and then starts again at 000, but validation reduces both sides modulo 999 and compares them as plain numbers. A code made at 998 fails when checked at 999, and 999 is treated as if it were 000. The one-step tolerance should hold across the rollover like anywhere else. A code whose characters fall outside the group for their position should be refused as malformed rather than decoded into some number. Correctly generated codes must keep their current format.

The number behind a code is built in CalculateLast3Numbers. It takes the last three decimal digits of the minute count plus the salt sum, so it is a value from 000 to 999. The next value after 999 is 000. GenerateAccessCodeLastPart turns each digit into a character from its own ten-entry window of Chars: the first digit indexes 0 to 9, the second 10 to 19 and the third 20 to 29. ValidateAccessCode reverses this by subtracting the window offset from each character's index. It then rebuilds a number and compares it to a fresh CalculateLast3Numbers, allowing a difference of one either way.

The comparison is where it goes wrong. Both sides are reduced with `% 999`, but the range has a thousand values. So 999 becomes 0 and lands on top of 000, and 998 and 999 end up 998 apart instead of 1. After that the tolerance is a plain `Math.Abs` difference, which knows nothing about the rollover. A code made at 998 and checked when the clock gives 999 has realNumber 0 and inputNumber 998. The difference is 998, so the code is rejected, although it is exactly one step old. The same thing happens once every thousand values, for anyone who asks for a code in that minute.

The fix is to treat the three digits as what they are, positions on a circle of a thousand. The real number needs no reduction at all, since it is built from three digits and is already 0 to 999. The entered number, once each digit is known to be 0 to 9, is also 0 to 999. The distance between them is the smaller of the direct difference and a thousand minus it. I put the range and the allowed step of one into private constants next to Spliter. The small distance calculation goes into its own private helper, so the return line reads as the rule it enforces.

I considered only changing 999 to 1000 in the two modulo expressions. That removes the 999/000 collision, but 999 and 000 would still be 999 apart under `Math.Abs`. Without the circular distance, half the rollover problem would remain.

The decoding needs attention too, because the new comparison assumes each digit is 0 to 9. Today it does not check that. A first character such as G has index 12, so firstDigit becomes 12 and the number passes 1000. A lowercase or unknown character gives IndexOf -1, so the digit turns negative. The old `% 999` then folded such values into a number the generator could never have produced for that position. With a circular comparison that folding would become even more arbitrary. So I decode each position through one private helper. It subtracts the window offset and returns the digit only if it lies in 0 to 9, and -1 otherwise. ValidateAccessCode returns false if any position is -1. The generator never picks a character outside its window, so no correctly made code is affected.

The window width of ten appears as literals in both the generator and the decoder, as `+ 10`, `+ 20`, `1 * 10` and `2 * 10`. Now that the decoder needs the width for its range check as well, I name it once and use it on both sides. That way the encoding and decoding cannot drift apart. The generator's output stays character for character the same: Chars[d0], Chars[d1 + 10] and Chars[d2 + 20].

Some examples with actual values. Code "1GM" decodes to indexes 1, 12 and 23, hence digits 1, 2 and 3 and an input of 123. Against a real 124 the old and new code both accept it, with distance 1. Now a code for 998 checked at 999. Under the present lines realNumber is 999 % 999 = 0 and inputNumber is 998, so the difference is 998 and the code is rejected. Under the new lines realNumber is 999 and inputNumber is 998, the distance is 1, and the code is accepted. The reverse rollover also works: a code for 999 checked at 000 gives a distance of min(999, 1), which is 1.

The collision also let some codes through that were really two steps away. A code for 999 checked at 001 used to become 0 against 1 and passed. With the circular distance it is 2 away and is rejected, which matches the intended "one either way". Likewise 998 against 000 is 2 and stays rejected. So the change fixes the false rejections at the rollover and also ends the accidental two-step acceptances there.

The rest stays as it is. The prefix split, the length check of three, CalculateMinutes with its half-minute rounding and the salt sum are unchanged. Changing any of those would change which code a client generates, and the generating and validating sides run in different places. The server-side check in the sign-up stub already requires a separator before it calls ValidateAccessCode. That behaviour is unchanged.

The header comment says validation recomputes the number and compares it. I add that the three digits wrap from 999 to 000 and that the comparison follows the wrap. The old remark on the first decoded digit, with its 1GM example, moves into the decoding helper, where it is still true. The tolerance comment gains a rollover example.

A test should generate a code with a known salt and then check it against values on both sides of the rollover: 998 against 999, 999 against 000, and 999 against 001. The first two should pass and the last should fail. It should also check that a code with a first character taken from the second window, and one with a lowercase character, are both rejected. Finally it should confirm that "1GM" still decodes to 123, so the generator's output is unchanged.

@@ -2,7 +2,8 @@
  * Builds and checks time-based access codes of the form prefix|XYZ. The three characters encode
  * the last three digits of the current UTC minute count plus a sum derived from the salt.
  * Validation recomputes that number from the clock, so a code passes only with the same salt and
- * shortly after it was made.
+ * shortly after it was made. The three digits wrap from 999 back to 000, and validation compares
+ * them across that wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public static class SignUpHelper
     {
         private const string Spliter = "|";
+
+        // Width of each character window in Chars; one window per digit position.
+        private const int WindowSize = 10;
+
+        // The encoded number runs from 000 to 999 and then starts again at 000.
+        private const int CodeRange = 1000;
+
+        private const int AllowedDrift = 1;
 
         private static readonly IList<char> Chars = new[] { 'A', '1', 'B', '3', 'D', 'C', '5', 'E', '7', 'F', '9', '4', 'G', 'I', 'H', 'K', '6', '8', '0', '2', 'J', 'N', 'L', 'M', 'Q', 'P', 'O', 'S', 'R', 'T', 'V', 'U', 'W', 'Y', 'X', 'Z' };
 
@@ -37,19 +46,41 @@
                 return false;
             }
 
-            var firstDigit = Chars.IndexOf(accessCodeLast[0]);
-            // Undoes the window offsets. For example, 1GM gives indexes 1, 12 and 23, hence digits
-            // 1, 2 and 3 and an inputNumber of 123.
-            var secondDigit = Chars.IndexOf(accessCodeLast[1]) - 1 * 10;
-            var thirdDigit = Chars.IndexOf(accessCodeLast[2]) - 2 * 10;
+            var firstDigit = DecodeDigit(accessCodeLast[0], 0);
+            var secondDigit = DecodeDigit(accessCodeLast[1], 1);
+            var thirdDigit = DecodeDigit(accessCodeLast[2], 2);
+
+            // A character outside the window for its position does not stand for any digit.
+            if (firstDigit < 0 || secondDigit < 0 || thirdDigit < 0)
+            {
+                return false;
+            }
 
             var saltNumber = CalculateLast3Numbers(salt);
-            var realNumber = Convert.ToInt32(string.Join("", saltNumber)) % 999;
-            var inputNumber = (firstDigit * 100 + secondDigit * 10 + thirdDigit) % 999;
+            var realNumber = Convert.ToInt32(string.Join("", saltNumber)) % CodeRange;
+            var inputNumber = firstDigit * 100 + secondDigit * 10 + thirdDigit;
 
             // Allows a difference of one either way, so a code made at a value ending 123 still
-            // passes at 122 or 124.
-            return Math.Abs(realNumber - inputNumber) <= 1;
+            // passes at 122 or 124, and a code made at 999 still passes at 000.
+            return CircularDistance(realNumber, inputNumber) <= AllowedDrift;
+        }
+
+        private static int DecodeDigit(char ch, int position)
+        {
+            // Undoes the window offset. For example, 1GM gives indexes 1, 12 and 23, hence digits
+            // 1, 2 and 3 and an inputNumber of 123.
+            var digit = Chars.IndexOf(ch) - position * WindowSize;
+
+            return digit >= 0 && digit < WindowSize ? digit : -1;
+        }
+
+        private static int CircularDistance(int first, int second)
+        {
+            // Both values lie in 0..999; the distance is measured the short way round, so 999
+            // and 000 are one apart.
+            var difference = Math.Abs(first - second) % CodeRange;
+
+            return Math.Min(difference, CodeRange - difference);
         }
 
         private static string GenerateAccessCodeLastPart(string salt)
@@ -59,7 +90,7 @@
 
             // Each digit picks from its own ten-entry window of Chars, so digits 1, 2, 3 become
             // Chars[1], Chars[12], Chars[23], which is 1GM.
-            return z + Chars[femapProductionSaltNumber[0]] + Chars[femapProductionSaltNumber[1] + 10] + Chars[femapProductionSaltNumber[2] + 20];
+            return z + Chars[femapProductionSaltNumber[0]] + Chars[femapProductionSaltNumber[1] + WindowSize] + Chars[femapProductionSaltNumber[2] + 2 * WindowSize];
         }
 
         private static IList<int> CalculateLast3Numbers(string salt)
